When an object is cut, the cut face gets the same material as the outside, because each piece has a single submesh rendered with the one material. Any cut object, like a sliced fruit or a broken crate, looks unconvincing when the exposed inside cannot look different. I want an optional material for the cut faces. When it is set, the faces produced by a cut should render with it, and should keep rendering with it after the piece is cut again. When it is left empty, cutting must behave exactly as it does now.

Today Divide pushes every triangle into posmesh1 or posmesh2 first: the whole ones, the split ones and the three pieces of a triangle crossing the plane. After that, SortCutPoints turns the crossing points into a triangulated outline, and the loop over sort appends that fill to both lists as caps. Each list then gets one index per vertex, and one SetIndices call puts everything into submesh 0. In Update, each piece gets a MeshRenderer whose sharedMaterial is mat. The cap and the surface are therefore one undivided triangle list drawn with a single material, and nothing lets the two look different.

Divide already separates the two groups of triangles in time, because the caps are always appended last. So the cap triangles of a piece are exactly the tail of posmesh1 or posmesh2, starting at the count the list has just before the fill loop runs. That makes a second submesh cheap to produce. Submesh 0 takes indices 0 up to that count, and submesh 1 takes the rest. Since indices1 and indices2 are just 0, 1, 2, … in order, GetRange on them gives exactly those two ranges.

I add a public capMat next to mat. When it is null, the mesh is built with the same single SetIndices call as now, and the renderer gets sharedMaterial = mat as now. The example scene only sets planePoint and mat, so its cube cuts the same way it does today. When capMat is set, each mesh gets subMeshCount = 2, the two index ranges go into submeshes 0 and 1, and the renderer gets sharedMaterials { mat, capMat }.

Re-cutting needs more thought, because the note on planePoint says pieces are meant to be cut again. Divide currently reads mesh.triangles, which flattens every submesh into one array. A piece whose caps sit in submesh 1 would lose that distinction on its next cut: its old cap triangles would come back as surface. The fix rests on the same ordering trick. I read submesh 0 and submesh 1 separately and concatenate them, outer first and caps second, and remember outerTriCount, the length of the outer part. Inside the main loop, the first time i equals outerTriCount, I record posmesh1.Count and posmesh2.Count as capStart1 and capStart2. Everything the loop writes from then on comes from old cap triangles, whether they are kept whole or split. The new fill is appended after that, so it also lands in the cap range. The same two offsets therefore still mark where cap geometry begins in each half.

When there are no old cap triangles, i never reaches outerTriCount inside the loop, because the loop stops at tri.Length, which equals outerTriCount. Both offsets start at -1. Just before SortCutPoints runs, any offset still negative is set to the current list counts, so the new fill alone makes up submesh 1. If outerTriCount is 0, the mark is taken at i = 0 and both offsets are 0. Submesh 0 is then empty, and Unity accepts that.

Deciding which meshes actually carry a cap submesh is the part I want to be strict about. I could treat any mesh with more than one submesh as "outer plus cap". But an imported model with several materials would then have its second material group reinterpreted as cut faces the moment capMat is set. Instead I add a private capSubmesh flag. Only Update sets it, on pieces it creates while capMat is non-null, and those are exactly the meshes Divide built with two submeshes. The original object keeps the default false, so it is read through mesh.triangles as today. I also check subMeshCount > 1 before calling GetTriangles(1), so the flag cannot point at a submesh that does not exist. Setting a private field of another Cut instance is legal here because the code is in the same class.

If capMat is cleared on a piece that still has a cap submesh, Divide still reads both submeshes in order. That is the same content mesh.triangles would give, and since capMat is null the result is one submesh with everything drawn with mat. The child pieces then get capSubmesh false, which matches their single-submesh meshes. If capMat is set on a piece that was produced without it, capSubmesh is false and the whole mesh counts as outer. Only the new cut faces go to submesh 1, which is the best available information.

Update currently repeats the same ten-line block for mesh1 and mesh2. Each copy would need the material branch and the capMat and flag assignments, so I move the block into a CreatePiece method and call it twice. The transform handling stays as it is: world position, rotation and lossy scale. The comment explaining it moves along with the code. The comment about Destroy stays directly above the Destroy call, because the ordering it describes has not changed. The piece now gets its Cut before the renderer's materials are assigned, but Cut has no Awake, so that reordering has no effect.

I considered setting capMat directly as a second material entry on the original renderer, but the pieces do not copy the original's renderer; they only receive mat. I also considered recording cap triangles by their normal direction. That breaks on surfaces that happen to lie parallel to the plane, while the list offsets are exact by construction.

As a worked example, suppose the loop leaves 30 vertices in posmesh1 and the fill adds 18. Under the present lines, mesh1 has one index list 0 to 47, and the piece draws all 16 triangles with mat. Under the new lines with capMat null, the result is identical. With capMat set, capStart1 is 30, submesh 0 holds indices 0 to 29 and submesh 1 holds 30 to 47, so the last six triangles draw with capMat.

Now cut that piece again. tri has 48 entries and outerTriCount is 30. While i runs from 0 to 27, the surface triangles go into posmesh1 and posmesh2. At i = 30, the counts are recorded, and triangles 30 to 45, the old caps, follow with everything that splits from them. Then the new fill arrives. Both halves keep their old cap faces in submesh 1, together with the new ones. Under the present lines, the second cut would have merged those six old cap triangles into the single surface list.

The class header comment describes the cap as simply "added to both halves", so I extend it to mention the second submesh and the re-cut behaviour. The comments on the fill loop, on per-vertex indices and on null meshes all stay true. The one-index-per-vertex scheme is what makes GetRange line up with vertex positions, and RecalculateNormals works across submeshes, so cap faces still get flat normals.

A test should cut a cube with capMat null and check that each piece has one submesh and one material, as now. With capMat set, it should check that each piece has two submeshes, that submesh 1 holds exactly the fill triangles, and that submesh 1 is non-empty whenever the plane crosses the mesh. It should then cut a piece again with a plane that crosses the old cap and check that the cap-side triangle count never drops below the new fill's count. Finally, it should check that an original mesh with several submeshes is still flattened into submesh 0.

@@ -3,7 +3,9 @@
  * with one new object per non-empty half. Divide works in world space: it sorts each triangle by
  * the side of the plane its corners lie on and splits triangles that straddle the plane. It also
  * gathers the points where triangle edges cross the plane. SortCutPoints chains those points into
- * outlines and fills them through Triangulator, and the fill is added to both halves as a cap. The
+ * outlines and fills them through Triangulator, and the fill is added to both halves as a cap. When
+ * capMat is set, the caps go into a second submesh drawn with capMat, and a piece that is cut again
+ * keeps its earlier caps in that submesh. The
  * resulting meshes are stored in mesh1 and mesh2 for Update to read, so Divide must run before the
  * new objects are built.
  */
@@ -30,6 +32,16 @@
 	private Mesh mesh2 = null;
 	public Material mat;
 	/// <summary>
+	/// Material for the faces the cut exposes. When null, caps share mat and each piece has a single
+	/// submesh; otherwise caps are put in submesh 1 and rendered with this material.
+	/// </summary>
+	public Material capMat;
+	/// <summary>
+	/// Set on pieces built while capMat was set, whose mesh holds the outer surface in submesh 0
+	/// and the caps in submesh 1, so Divide keeps the two apart on the next cut.
+	/// </summary>
+	private bool capSubmesh = false;
+	/// <summary>
 	/// Holds triangles on the side the normal points to, three entries per triangle, while posmesh2
 	/// holds the rest; both stay in world space until the end of Divide.
 	/// </summary>
@@ -40,37 +52,41 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Space)){
 			Divide();			
-			// The new object has no parent, so giving it the original's world position, rotation
-			// and lossy scale places the local-space piece where the original sat; its own Cut
-			// lets a later Space press cut it again.
 			if(mesh1 != null){
-				GameObject obj = new GameObject();
-				obj.AddComponent<MeshFilter>().mesh = mesh1;
-				obj.AddComponent<MeshRenderer>().sharedMaterial = mat;
-				obj.AddComponent<Cut>();
-				obj.GetComponent<Cut>().planeNormalParameters = planeNormalParameters;
-				obj.GetComponent<Cut>().planePoint = planePoint;
-				obj.GetComponent<Cut>().mat = mat;
-				obj.transform.position = transform.position;
-				obj.transform.rotation = transform.rotation;
-				obj.transform.localScale = transform.lossyScale;
+				CreatePiece(mesh1);
 			}
 			if(mesh2 != null){
-				GameObject obj = new GameObject();
-				obj.AddComponent<MeshFilter>().mesh = mesh2;
-				obj.AddComponent<MeshRenderer>().sharedMaterial = mat;
-				obj.AddComponent<Cut>();
-				obj.GetComponent<Cut>().planeNormalParameters = planeNormalParameters;
-				obj.GetComponent<Cut>().planePoint = planePoint;
-				obj.GetComponent<Cut>().mat = mat;
-				obj.transform.position = transform.position;
-				obj.transform.rotation = transform.rotation;
-				obj.transform.localScale = transform.lossyScale;
+				CreatePiece(mesh2);
 			}
 			// Runs after both pieces are built, because Divide read the mesh and transform of this
 			// object.
 			Destroy(this.gameObject);
 		}
+	}
+
+	void CreatePiece(Mesh m){
+		// The new object has no parent, so giving it the original's world position, rotation
+		// and lossy scale places the local-space piece where the original sat; its own Cut
+		// lets a later Space press cut it again.
+		GameObject obj = new GameObject();
+		obj.AddComponent<MeshFilter>().mesh = m;
+		MeshRenderer rend = obj.AddComponent<MeshRenderer>();
+		Cut piece = obj.AddComponent<Cut>();
+		piece.planeNormalParameters = planeNormalParameters;
+		piece.planePoint = planePoint;
+		piece.mat = mat;
+		piece.capMat = capMat;
+		if(capMat != null){
+			// Divide built the mesh with the outer surface in submesh 0 and the caps in submesh 1.
+			rend.sharedMaterials = new Material[]{mat, capMat};
+			piece.capSubmesh = true;
+		}
+		else{
+			rend.sharedMaterial = mat;
+		}
+		obj.transform.position = transform.position;
+		obj.transform.rotation = transform.rotation;
+		obj.transform.localScale = transform.lossyScale;
 	}
 
 	void Divide(){
@@ -81,13 +97,33 @@
 			pos[i] = transform.TransformPoint(pos[i]);
 		}
 		planeNormal = new Vector3(Mathf.Cos(2*Mathf.PI*planeNormalParameters.x)*Mathf.Sin(Mathf.PI*planeNormalParameters.y),Mathf.Cos(Mathf.PI*planeNormalParameters.y),Mathf.Sin(2*Mathf.PI*planeNormalParameters.x)*Mathf.Sin(Mathf.PI*planeNormalParameters.y));
-		int[] tri = GetComponent<MeshFilter>().mesh.triangles;
+		// A piece with a cap submesh lists its outer triangles first and its old caps after them,
+		// so everything produced from index outerTriCount on belongs to the cap.
+		Mesh source = GetComponent<MeshFilter>().mesh;
+		int[] tri;
+		int outerTriCount;
+		if(capSubmesh && source.subMeshCount > 1){
+			int[] outer = source.GetTriangles(0);
+			tri = outer.Concat(source.GetTriangles(1)).ToArray();
+			outerTriCount = outer.Length;
+		}
+		else{
+			tri = source.triangles;
+			outerTriCount = tri.Length;
+		}
 		posmesh1 = new List<Vector3>();
 		posmesh2 = new List<Vector3>();
 		List<Vector3> cutPoints = new List<Vector3>();
 		bool[] checkSide = {false,false,false};
 		float[] lambda = new float[3];
+		int capStart1 = -1;
+		int capStart2 = -1;
 		for(int i=0; i<tri.Length; i+=3){
+			// The first old cap triangle marks where cap geometry starts in each half.
+			if(i == outerTriCount){
+				capStart1 = posmesh1.Count;
+				capStart2 = posmesh2.Count;
+			}
 			checkSide[0] = CheckSidePlane(pos[tri[i]]);
 			checkSide[1] = CheckSidePlane(pos[tri[i+1]]);
 			checkSide[2] = CheckSidePlane(pos[tri[i+2]]);
@@ -202,6 +238,11 @@
 
 		List<int> indices1 = new List<int>();	
 		List<int> indices2 = new List<int>();
+		// Without old caps, the cap range starts with the new fill.
+		if(capStart1 < 0){
+			capStart1 = posmesh1.Count;
+			capStart2 = posmesh2.Count;
+		}
 		// sort is a flat triangle list filling the cut outline; mesh1 takes each triangle with its
 		// last two corners swapped, so its cap winds opposite to mesh2's.
 		sort = SortCutPoints(cutPoints);
@@ -229,7 +270,14 @@
 		if(indices1.Count>0){
 			mesh1 = new Mesh();
 			mesh1.SetVertices(posmesh1);
-			mesh1.SetIndices(indices1.ToArray(),MeshTopology.Triangles,0);
+			if(capMat != null){
+				mesh1.subMeshCount = 2;
+				mesh1.SetIndices(indices1.GetRange(0,capStart1).ToArray(),MeshTopology.Triangles,0);
+				mesh1.SetIndices(indices1.GetRange(capStart1,indices1.Count-capStart1).ToArray(),MeshTopology.Triangles,1);
+			}
+			else{
+				mesh1.SetIndices(indices1.ToArray(),MeshTopology.Triangles,0);
+			}
 			mesh1.RecalculateNormals();
 		}
 		else{
@@ -238,7 +286,14 @@
 		if(indices2.Count>0){
 			mesh2 = new Mesh();
 			mesh2.SetVertices(posmesh2);
-			mesh2.SetIndices(indices2.ToArray(),MeshTopology.Triangles,0);
+			if(capMat != null){
+				mesh2.subMeshCount = 2;
+				mesh2.SetIndices(indices2.GetRange(0,capStart2).ToArray(),MeshTopology.Triangles,0);
+				mesh2.SetIndices(indices2.GetRange(capStart2,indices2.Count-capStart2).ToArray(),MeshTopology.Triangles,1);
+			}
+			else{
+				mesh2.SetIndices(indices2.ToArray(),MeshTopology.Triangles,0);
+			}
 			mesh2.RecalculateNormals();
 		}
 		else{
